Weight decay on behavior entries only ever goes one way. Each play lowers an entry's weight, and nothing short of a forced reset raises it again, so in a long session a frequently picked entry drops to zero and never comes back. Designers should be able to choose, per entry, how many seconds of not playing win back the decay of one play. Time spent playing must not count as rest. Entries that leave the option unset must keep today's weights exactly, and a forced reset must still clear all decay at once.

The weight of an entry is its original weight minus the decay multiplied by the number of plays, floored at zero. The play count goes up by one in Activate, and it only goes back to zero when Reset is called with force. When an entry completes by itself, EntryComplete calls Reset without force, so the count survives. The comment in GetCurrentWeight spells out the consequence: with weight 10, decay 3 and 4 plays the result is 0 and the entry is unselectable until a forced reset.

That makes decay a slow shutdown and not a variety tool. A designer who sets a decay wants an entry to become less likely just after it has played, but what the numbers give is an entry that eventually drops out. The only way back is an all-or-nothing clear of the count. What is missing is something in between, where decay wears off gradually while the entry sits idle.

I considered a minimum weight, which would be a smaller change to the same formula. It keeps an entry selectable, but every worn entry then settles at its floor and stays there, so the relative weights the designer chose are still lost for good. Recovery restores those weights over time, which is nearer to what the decay setting seems meant for. I also prefer it to having the selector force a reset every so often, because that would wipe the decay of an entry that has only just played.

The unit of recovery should be one play. Decay is already counted in whole plays, so handing back whole plays keeps the weight an integer and keeps the arithmetic easy to predict: an entry returns through the same steps it went down by. The new public field m_weightRecoveryTime holds the seconds of rest needed per play. It defaults to 0, which means never, and negative values are treated the same way. Entries saved without the field therefore keep the present behaviour.

The next question is how to measure rest. UpdateEntry receives a dt, but the component that owns the entries calls it on its current entry, so an idle entry has no tick of its own to count with. Making every entry tick would mean changing that component. Instead I record Time.time when the entry stops and work out the recovered plays on demand when the weight is asked for. Time.time follows the game's time scale, so a paused game does not hand weight back.

The private field m_restStartTime holds that moment, with -1 meaning the entry is not resting. Reset stamps it only if it is still negative. That condition matters because Reset can be called on an entry that has already stopped, for instance when a component clears all its entries, and restarting the clock each time could postpone recovery indefinitely. Activate sets it back to -1, so an entry that is playing gains nothing, however long it runs.

Activate also has to settle the account. If it simply incremented the raw count and dropped the rest start, all the recovery earned while idle would vanish the moment the entry was picked. So it first replaces the count with the effective one and then adds the new play. Rest that has not yet amounted to a whole play is discarded at that point. I accept that, since carrying a fraction over would need another piece of state for very little gain.

Take weight 10, decay 3, a recovery time of 20 seconds and 4 plays, with the last play stopping at time 100. Today the weight is max(10 - 12, 0) = 0 at every later moment. With recovery, at time 119 no full step has passed and the weight is still 0. At time 120 one play is won back, leaving 3 plays and a weight of 1. At time 145 the quotient is 2.25, so two plays are back and the weight is 4. After 80 seconds of rest all four are back and the weight is 10 again.

Continue by activating that entry at time 145. Today the count goes from 4 to 5. With recovery it becomes 2 + 1 = 3, so the weight while it plays is 10 - 9 = 1 and stays there until it stops. If the recovery time is left at 0, the same activation gives 5, exactly as now, because the helper returns the stored count untouched.

One numeric trap is a tiny recovery time. Dividing a long rest by it can give a quotient far beyond the int range, and flooring that directly would produce a meaningless number. I limit the quotient to the play count while it is still a float and only then floor it. The same limit means recovery can never exceed the plays actually made, so the weight cannot climb above the original, and an entry with zero plays after a forced reset has nothing to recover even if an old rest start is still stored.

EntryComplete calls Reset before it deals with the finished callback, so a selection made from there sees a rest of zero seconds and the full decay of the play that just ended. That is the right order and needs no change, but the comment saying the decay persists does need qualifying, as does the one in GetCurrentWeight. The new field carries HideInInspector like m_weightDecay beside it, so a custom editor probably draws these fields, and it still has to be checked whether that editor needs a line for the new one. Child classes that override Activate or Reset must call the base versions for rest to be tracked, which they presumably do already for the play count.

Tests should pin the default first: with a recovery time of 0, the weight after 4 plays stays 0 no matter how much time passes. Then the steps on either side of a full recovery interval, no recovery during a long play, a second unforced Reset that leaves the rest start alone, the settled count after reactivation, and a forced Reset that returns the full weight immediately.

@@ -10,11 +10,21 @@
         "Amount to subtract from weight for each time this entry is played. This is in addition to any decay set in the behavior component.")]
     public int m_weightDecay;
 
+    // Decay is handed back in whole plays, so the weight climbs by m_weightDecay for every full
+    // interval this entry has rested.
+    [HideInInspector] [Tooltip(
+        "How many seconds this entry has to go without playing to win back the weight lost to one play. 0 or less means the weight never recovers by itself.")]
+    public float m_weightRecoveryTime = 0f;
+
     [HideInInspector] [Tooltip(
         "How many seconds before m_duration time where this entry is to be considered 'nearly complete'. Useful for animation blending.")]
     public float m_nearlyFinishedOffset;
     
     private int m_numTimesPlayed = 0;
+
+    // The value of Time.time when this entry last stopped playing, negative while it is playing
+    // or if it has not been stopped yet
+    private float m_restStartTime = -1f;
 
     // The current amount of time this entry as run into playing
     private float m_currentTimer = 0f;
@@ -65,7 +75,13 @@
     // by being selected in the parent behavior component
     public virtual void Activate(bool reset, float overage = 0f)
     {
-        this.m_numTimesPlayed++;
+        // Settle whatever was recovered while resting before counting this play, otherwise the
+        // recovery would be lost once the rest ends. Rest short of a whole play is dropped.
+        this.m_numTimesPlayed = this.GetEffectivePlayCount() + 1;
+
+        // Time spent playing does not count as rest.
+        this.m_restStartTime = -1f;
+
         // Starting at the previous entry's overrun keeps total timing continuous across entry
         // switches.
         this.m_currentTimer = overage;
@@ -106,7 +122,8 @@
 
     public void EntryComplete(float extra)
     {
-        // Reset is called without force, so the play count is kept and the decay persists.
+        // Reset is called without force, so the play count is kept and the decay persists. It
+        // only wears off from here on if the entry has a recovery time.
         this.Reset(false);
         if (this.BehaviorEntryFinishedCallback != null)
         {
@@ -127,6 +144,13 @@
     // instead for the time being we set our enabled field to false
     public virtual void Reset(bool force)
     {
+        // Only the first reset after playing starts the rest. Resetting an entry that is already
+        // resting must not push its recovery back.
+        if (this.m_restStartTime < 0f)
+        {
+            this.m_restStartTime = Time.time;
+        }
+
         if (force)
         {
             this.m_numTimesPlayed = 0;
@@ -138,8 +162,28 @@
     public int GetCurrentWeight()
     {
         // With weight 10, decay 3 and 4 plays the result is max(10-12, 0) = 0, which makes the
-        // entry unselectable until a forced reset.
-        return Mathf.Max(this.m_originalWeight - (this.m_weightDecay * this.m_numTimesPlayed), 0);
+        // entry unselectable until a forced reset, or until it has rested long enough to win back
+        // a play: one recovered play gives 10-9 = 1.
+        return Mathf.Max(this.m_originalWeight - (this.m_weightDecay * this.GetEffectivePlayCount()), 0);
+    }
+
+    // The number of plays that still count towards the decay, which is every play since the last
+    // forced reset minus the ones won back by resting
+    private int GetEffectivePlayCount()
+    {
+        // Without a recovery time, or while the entry is playing, every play counts in full.
+        if (this.m_weightRecoveryTime <= 0f || this.m_restStartTime < 0f)
+        {
+            return this.m_numTimesPlayed;
+        }
+
+        float restedTime = Time.time - this.m_restStartTime;
+
+        // Limit to the play count before converting, a tiny recovery time could otherwise give a
+        // value that does not fit in an int.
+        float recoveredPlays = Mathf.Min(restedTime / this.m_weightRecoveryTime, this.m_numTimesPlayed);
+
+        return this.m_numTimesPlayed - Mathf.FloorToInt(recoveredPlays);
     }
 
     public virtual string GetName()
